With a perspective camera, the droplet arrow can point the wrong way. When the target is behind the camera that projects it, left and right swap, as do up and down, so the player is led away from the droplet. When the target is exactly behind, or its projected point falls on the canvas centre, the arrow has no direction and snaps to straight up. The arrow should point to the side the target is really on, point down when it is directly behind, and otherwise keep its heading when there is no direction to show. Targets in front, and the orthographic projection, should behave as today.

The arrow takes its heading from a projected point. In BehaviourPerspective the target's x and z, with a fixed height of 3, go through cameraAuxForPerspective.WorldToScreenPoint. The result is eased into the RectTransform, and the offset of that eased position from the canvas centre becomes dir. Quaternion.LookRotation then turns the transform along dir. Everything therefore depends on the projected point lying on the correct side of the view.

That holds only while the target is in front of the projecting camera. A perspective projection divides by depth, and behind the camera the depth is negative, so both screen axes change sign. WorldToScreenPoint still returns a point, and the only hint that it is mirrored is its negative z. The present code never looks at z, so the mirrored point is treated as a good one. This matters because an off-camera indicator is most useful when the droplet is behind the player.

Take an auxiliary camera with a 1920 by 1080 view and a vertical field of view of 60 degrees, at (0, 3, 0), looking along positive z. A droplet at x = 4, z = -8 is behind it and to the right. Half the height over the tangent of 30 degrees is about 935 pixels, so the present projection gives x as 960 - 935 * 4 / 8, or about 492. That is left of the centre at 960, so the heading leans left while the droplet is on the right.

The second weakness is a direction of zero length. With the same camera and a droplet at x = 0, z = -8, the projected point is the centre itself, (960, 540). If the arrow's anchor coincides with the canvas centre, dir settles to nothing. LookRotation given a zero up vector returns the plain forward rotation, which leaves the arrow upright. To the player that reads as straight ahead, the opposite of the truth.

The smallest repair would be to test z after the projection and reflect the point through the view centre when it is negative. That corrects the sides, but it still relies on a division that breaks down when the target lies in the camera plane, and it leaves the directly-behind case at the centre. I prefer to decide on depth before projecting, and to build the point from the camera's own right and up axes when the target is not in front of the near plane.

Concretely, I take the vector from the projecting camera to the target and its dot product with the camera's forward axis. If that depth is greater than nearClipPlane, WorldToScreenPoint is called with the same camera and the same world point as now, so targets in front keep their result. Otherwise the components along right and up give the side, and the point is placed at pixelRect.center plus that side, normalised and scaled by pixelWidth plus pixelHeight. Using dot products instead of InverseTransformPoint keeps any scale on the camera transform out of the answer.

For the first example the depth is -8 and the side is (4, 0). The scaled length is 3000, so the point becomes (3960, 540), well to the right of 960. It then goes through the same limits as any far off-screen point, including the existing clamp that keeps y within 100 pixels of arrowPos.y. That is why I push it past the edge: a target just in front of the camera plane and off to one side also projects far out, so crossing the plane should not make the arrow jump.

For the second example the side is shorter than a thousandth of a unit, so there is nothing to normalise. No sideways answer is more right than another, but down is the usual way to say that something is behind the viewer, so I use it. The point becomes (960, -2460), below the view, and the arrow turns downwards instead of up. Targets only slightly off that axis still get their real side, since the threshold is very small.

The orthographic path needs no depth handling. An orthographic projection does not divide by depth, so a point behind the camera keeps its correct side. For the same reason, if cameraAuxForPerspective is itself set to orthographic, the new projection step hands the point straight to WorldToScreenPoint. Otherwise it would alter a case that already comes out right.

A zero direction, however, can arise in both paths. The projected point uses a height of 3, not the droplet's own height, so the renderer can be out of view while that point sits at the centre. The eased position can also pass through the centre on its way across. In those cases I leave the rotation alone. Holding the last heading is steadier than flicking upright for a frame, and a limit of 0.01 canvas units is too small to affect an ordinary heading.

Both behaviours end with the same rotation line, so the length check belongs in one small method that they both call, not in two copies that could drift apart. The easing and the move back to arrowPos keep their order, because dir must be read before the second SetAnchoredPosition call. The comments on the perspective path and on the rotation need a few more words to stay accurate. No public field changes, and WaterDroplet, which fetches this component from its indicator object, still gets the same type.

Tests should place the projecting camera at a known pose and check the heading for targets behind it to the left, to the right, above and below, then for one exactly behind, which should turn the arrow down. One target in the camera plane should give a finite heading on the correct side. A target in front should give the same heading as before. An orthographic case with a zero offset should leave an existing rotation untouched. Since the position is eased, each check should let several updates pass before reading the rotation.

@@ -14,6 +14,11 @@
     public Player.PlayerController playerAssociated;
     public Camera cameraAuxForPerspective;
 
+    // Shortest direction, in canvas units, that is still used to turn the arrow.
+    const float MinDirectionLength = 0.01f;
+    // Closer than this to the camera's axis, in world units, a target counts as directly behind.
+    const float MinSideOffset = 0.001f;
+
     public void Start()
     {
         // Placing it first among its siblings makes it draw behind the other UI under the same
@@ -53,6 +58,53 @@
             out Vector2 position);
 
         GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(GetComponent<RectTransform>().anchoredPosition, position, 0.2f);
+    }
+
+    /// <summary>
+    /// Rotates the arrow to face along dir. A direction with no usable length keeps the current
+    /// rotation, because LookRotation would otherwise snap the arrow to straight up.
+    /// </summary>
+    void SetArrowDirection(Vector2 dir)
+    {
+        if (dir.sqrMagnitude < MinDirectionLength * MinDirectionLength)
+        {
+            return;
+        }
+
+        GetComponent<RectTransform>().localRotation = Quaternion.LookRotation(Vector3.forward,dir);
+    }
+
+    /// <summary>
+    /// Screen point that lies on the same side of the view as worldPoint, even when worldPoint is
+    /// behind the projecting camera. WorldToScreenPoint alone mirrors such points on both axes.
+    /// </summary>
+    Vector3 GetScreenPointOnTargetSide(Camera projector, Vector3 worldPoint)
+    {
+        // Without a perspective divide nothing gets mirrored.
+        if (projector.orthographic)
+        {
+            return projector.WorldToScreenPoint(worldPoint);
+        }
+
+        Transform view = projector.transform;
+        Vector3 toPoint = worldPoint - view.position;
+        float depth = Vector3.Dot(toPoint, view.forward);
+        if (depth > projector.nearClipPlane)
+        {
+            return projector.WorldToScreenPoint(worldPoint);
+        }
+
+        Vector2 side = new Vector2(Vector3.Dot(toPoint, view.right), Vector3.Dot(toPoint, view.up));
+        // Directly behind there is no side to choose, so point down, toward the viewer.
+        if (side.sqrMagnitude < MinSideOffset * MinSideOffset)
+        {
+            side = Vector2.down;
+        }
+
+        // Far enough to land outside the view, like a target that is well off screen in front.
+        float distance = projector.pixelWidth + projector.pixelHeight;
+        Vector2 point = projector.pixelRect.center + side.normalized * distance;
+        return new Vector3(point.x, point.y, depth);
     }
 
     /// <summary>
@@ -120,22 +172,25 @@
         pos.y = Mathf.Clamp(pos.y , arrowPos.y - 100, arrowPos.y + 100);
         SetAnchoredPosition(pos);
         // The eased position is used only to read a direction from the canvas centre. The arrow is
-        // then moved to the anchor and rotated to face along that direction.
+        // then moved to the anchor and rotated to face along that direction, or keeps its rotation
+        // when the direction is too short to use.
         Vector2 dir = GetComponent<RectTransform>().anchoredPosition - canvas.GetComponent<RectTransform>().rect.center;
         SetAnchoredPosition(arrowPos);
-        GetComponent<RectTransform>().localRotation = Quaternion.LookRotation(Vector3.forward,dir);
+        SetArrowDirection(dir);
     }
     
     /// <summary>
     /// Same as the orthographic path, except the target is projected through
-    /// cameraAuxForPerspective while clamping still uses the main camera's size.
+    /// cameraAuxForPerspective while clamping still uses the main camera's size. A target behind
+    /// that camera is placed off screen on its real side, or below the view when it is directly
+    /// behind.
     /// </summary>
     void BehaviourPerspective()
     {
         //Get Position of the object related to player
         Vector3 targetPos = dropletTarget.transform.position;
         //Convert to screen point
-        Vector3 pos = cameraAuxForPerspective.WorldToScreenPoint(new Vector3(targetPos.x,3,targetPos.z));
+        Vector3 pos = GetScreenPointOnTargetSide(cameraAuxForPerspective, new Vector3(targetPos.x,3,targetPos.z));
         float border = 100;
 
         if (playerAssociated.isCoopPlayer)
@@ -189,6 +244,6 @@
         SetAnchoredPosition(pos);
         Vector2 dir = GetComponent<RectTransform>().anchoredPosition - canvas.GetComponent<RectTransform>().rect.center;
         SetAnchoredPosition(arrowPos);
-        GetComponent<RectTransform>().localRotation = Quaternion.LookRotation(Vector3.forward,dir);
+        SetArrowDirection(dir);
     }
 }
